IService is one large contract. Code that only lists or looks up a device or stored file, or only loads and saves its data, has to accept the whole service, including the closing calls and Dispose. Stand-ins for such code must supply every member too.

Let that code depend on just the part it uses: the read-only description in one case, the load, save, cancel and item calls in the other. IService must still offer everything it does now. Callers and classes implementing it through ordinary public members should only need a rebuild; explicit implementations of the affected members may need requalifying.

IService mixes several jobs in one declaration. It says what a device or file is, through DeviceConnectionID, DisplayName, PhoneNumber, FileName and so on. It also carries requests that move data, such as RequestLoadData and RequestSaveData, next to OnClosing, and it extends IDisposable. A method that only wants to print a name must ask for all of that, and its signature says nothing about how little it needs.

The cost shows in two ways. A reader who sees an IService parameter cannot tell whether the method might save, close or dispose the service. And anyone who wants to exercise such a method with a hand-written stand-in has to supply every member, most of which the method never touches. Both come from the shape of the contract, not from any single member.

I want two narrower contracts that IService itself extends. IServiceDescription takes the read-only facts: DeviceConnectionID, IsSupportedDevice, StorageLocation, DisplayName, LongDisplayName, PhoneNumber, FileName and FilePath. IServiceDataRequests takes RequestCancelData, RequestLoadData, RequestSaveData, GetItems and the two other-mode counts. Since IService inherits both, every service already is each of them, and no wrapper or conversion is needed at a call site.

ModelName is the awkward one. It belongs with the names by meaning, but it has a setter, and I want the description to promise that its holder cannot alter the service. I could declare a getter in the description and a hiding get/set version on IService, but then two properties share one name for the sake of a small convenience. It stays on IService, as do State and IsStandAlone: the first changes over the service's life and the second is settable.

I do not split closing out. OnClosing and the response handling next to it are probably called by the host that owns the service, and that host also sets OnNotifyHandler, so it needs the full contract anyway. A third interface would add a name without freeing anybody from a dependency. For the same reason neither narrow contract extends IDisposable: code handed a description does not own the lifetime and should not be offered Dispose.

The other route would be separate interfaces that IService does not extend, with adapter classes mapping one onto the other. That leaves the IService declaration untouched, but every member then exists twice and every caller has to build an adapter. Repeating the members on IService as well as on the base would also be wrong, since they would hide the inherited ones and bring warnings. Moving each member to exactly one place keeps a single definition.

For callers the source stays valid. An expression such as service.DisplayName on an IService resolves through the inherited interface and has the same type, and service.RequestSaveData(data) still returns a SaveFailReason. The two bases and IDisposable share no member name, so no lookup becomes ambiguous. A class that declares IService and implements the members publicly satisfies the inherited interfaces with those same members, without listing them.

There are two limits to be honest about. A class that implements a moved member explicitly, written as IService.GetItems, stops compiling, because the member is now declared on IServiceDataRequests and the qualifier has to name that interface. Implementations are probably ordinary public members, but that has to be checked. Also, an assembly compiled against the old layout refers to the members on IService directly, so everything that uses the interface has to be rebuilt together. Reflection over typeof(IService) would likewise not list inherited interface members, which is worth a quick search.

Take a service with DeviceConnectionID 3 and DisplayName "Phone A", and a method that returns the two joined as "3: Phone A". Under the present lines its parameter must be IService, and a stand-in has to provide RequestSaveData, OnClosing and Dispose just to compile. Under the new lines the parameter can be IServiceDescription, the stand-in has eight read-only properties, and the result is still "3: Phone A". Passing a real IService to the same method works by plain inheritance.

The loading side behaves alike. Code that calls RequestLoadData and then reads GetItems can take IServiceDataRequests, whose stand-in needs six methods. GetItems still returns object and RequestSaveData still takes object, so the casts stay where they are. I leave those types alone on purpose: giving them type parameters would force a choice on every implementation, which is a different question from who depends on what.

The comments need care because the members move. The remark on DiaryResult speaks of GetItems and RequestSaveData as neighbours, so it now says where they are declared, and GetItems carries its own short remark about the cast. The remark that RequestSaveData returns a SaveFailReason rather than a bool travels with the method. The header gains a few lines about the two narrower views, so a reader who misses a property on IService knows where to look.

No runtime behaviour is involved, so the useful test is mostly about shape. One class implementing IService with public members should be assignable to both narrow interfaces, and reading DisplayName through IService and through IServiceDescription should give the same string. A second check should confirm that a stand-in with only the eight properties works as an IServiceDescription, and that neither narrow interface is assignable to IDisposable. Beyond that, a full rebuild of the solution is the check that matters, since it exposes any explicit implementation at once.

@@ -5,6 +5,9 @@
  * OnNotify delegates held in settable properties, so a host sets them to receive callbacks.
  * Closing runs through OnClosing, which maps a ClosingActionType to a ClosingResponseType, with
  * HandleUserResponseWhenClosing and CancelClose alongside.
+ * IService extends two narrower views, for code that does not need the whole service:
+ * IServiceDescription holds the read-only facts about the device or file, and
+ * IServiceDataRequests holds the load, save, cancel and item calls.
  */
 using System;
 
@@ -13,7 +16,55 @@
 
 namespace CalleVex.Common.Interfaces.DeviceDataService
 {
-    public interface IService : IDisposable
+    /// <summary>
+    /// Read-only facts about one device or stored file, for code that lists or looks up a service
+    /// without driving it. It does not extend IDisposable, as its user does not own the service.
+    /// </summary>
+    public interface IServiceDescription
+    {
+        int DeviceConnectionID { get; }
+
+        bool IsSupportedDevice { get; }
+
+        StorageLocationType StorageLocation { get; }
+
+        string DisplayName { get; }
+
+        string LongDisplayName { get; }
+
+        string PhoneNumber { get; }
+
+        string FileName { get; }
+
+        string FilePath { get; }
+    }
+
+    /// <summary>
+    /// The calls that load, save or cancel data and read the items, for code that works on the data
+    /// of a service but neither closes nor disposes it.
+    /// </summary>
+    public interface IServiceDataRequests
+    {
+        void RequestCancelData();
+
+        void RequestLoadData();
+
+        /// <summary>
+        /// Returns a SaveFailReason rather than a bool.
+        /// </summary>
+        SaveFailReason RequestSaveData(object obj);
+
+        /// <summary>
+        /// Typed object, so callers cast to what the implementation uses.
+        /// </summary>
+        object GetItems();
+
+        int GetOtherModeItemCount();
+
+        int GetOtherModeGroupItemCount();
+    }
+
+    public interface IService : IServiceDescription, IServiceDataRequests, IDisposable
     {
         IPrivacyLock PrivacyLcok { get; }
 
@@ -21,15 +72,9 @@
 
         IDeviceConnection DeviceConnection { get; }
 
-        int DeviceConnectionID { get; }
-
         ServiceState State { get; }
 
-        bool IsSupportedDevice { get; }
-
         bool IsStandAlone { get; set; }
-
-        StorageLocationType StorageLocation { get; }
 
         TwoPhoneModeType TwoPhoneMode { get; set; }
 
@@ -43,17 +88,7 @@
 
         bool IsValidAccount { get; set; }
 
-        string DisplayName { get; }
-
-        string LongDisplayName { get; }
-
-        string PhoneNumber { get; }
-
         string ModelName { get; set; }
-
-        string FileName { get; }
-
-        string FilePath { get; }
 
         string InputPassword { get; set; }
 
@@ -68,8 +103,8 @@
         bool SaveButtonActive { get; set; }
 
         /// <summary>
-        /// DiaryResult, GetItems and the argument of RequestSaveData are typed object, so callers
-        /// cast to what the implementation uses.
+        /// DiaryResult is typed object, like GetItems and the argument of RequestSaveData in
+        /// IServiceDataRequests, so callers cast to what the implementation uses.
         /// </summary>
         object DiaryResult { get; set; }
 
@@ -90,21 +125,6 @@
 
         OnNotify OnNotifyHandler { get; set; }
 
-        void RequestCancelData();
-
-        void RequestLoadData();
-
-        /// <summary>
-        /// Returns a SaveFailReason rather than a bool.
-        /// </summary>
-        SaveFailReason RequestSaveData(object obj);
-
-        object GetItems();
-
-        int GetOtherModeItemCount();
-
-        int GetOtherModeGroupItemCount();
-
         ClosingResponseType OnClosing(ClosingActionType action, EventArgs e);
 
         void HandleUserResponseWhenClosing(EventArgs args, ServiceEventArgs closingEventArgs);
